The dispatcher invoke helpers queue work on the dispatcher and hand back a task, but that task can stay pending forever. If the dispatcher shuts down before the queued call runs, the call is dropped, and nothing ever completes or faults the task. Anyone awaiting it hangs. Callers also have no way to withdraw queued work they no longer need.

The helpers should accept a cancellation token. Cancelling before the work starts should keep it from running and should cancel the task. Queued work that is dropped at shutdown should also end as a cancelled task, both with and without a token.

Each of the four helpers follows the same pattern. InvokeTaskAsync<TResult>, InvokeFuncAsync, the non-generic InvokeTaskAsync and InvokeActionAsync build a small runner object and give it a TaskCompletionSource. They queue the runner's method with dispatcher.BeginInvoke and return the completion source's task. Only the runner ever completes that source, from inside its try/catch, and only if the dispatcher actually invokes it.

The weakness is what happens when the dispatcher does not invoke it. BeginInvoke returns a DispatcherOperation, and each helper throws that value away. During dispatcher shutdown, pending operations are aborted and their callbacks never run. If BeginInvoke is called after shutdown has finished, the operation comes back already in the Aborted state. Either way the runner's Run or Execute is never entered, so TrySetResult and TrySetException are never called. The returned task stays incomplete for good.

Take InvokeFuncAsync(() => 42) on a dispatcher that is shutting down. Today the caller gets a task that never leaves the waiting state, and an await on it never resumes. That is the worst outcome for an async helper: no result, no exception, and nothing to act on.

The second gap follows from the same discarded operation. A caller who queues work and then loses interest has no means of taking it back. One example is debouncing logic that wants to drop a stale callback. The operation that could be aborted is never exposed. The work runs anyway, and the task completes with a result nobody wants.

I want one private helper that all four methods share. It takes the DispatcherOperation, the completion source and a CancellationToken. It subscribes to the operation's Aborted event and calls TrySetCanceled there. Right after subscribing, it checks whether operation.Status is already DispatcherOperationStatus.Aborted. That check covers two cases: BeginInvoke called after shutdown, and an abort that happened between queueing and subscribing. Either way the task still ends up cancelled.

For the token, the helper registers a callback that calls operation.Abort(). Abort only succeeds while the operation is still pending. A successful abort raises the Aborted event, so cancellation takes the same path as shutdown, and the same handler cancels the source in both cases. If the callback has already started, Abort returns false and the task simply follows the callback's own outcome.

That is the right meaning, because none of the delegates accepts a token. A running Func<Task<TResult>> cannot be stopped from outside. Cancelling the returned task while the inner work carries on would also hide a failure that can still happen.

The registration should not outlive the task. The helper attaches a continuation with TaskContinuationOptions.ExecuteSynchronously that disposes it once the task completes, whichever way it completes. It registers only when cancellationToken.CanBeCanceled is true. That way CancellationToken.None adds no registration and no continuation.

One race remains. When BeginInvoke is called from a thread other than the dispatcher thread, the dispatcher can begin the callback before the token registration exists, even though the token was already cancelled. Abort would then fail and the work would run. To close this, each runner gets a cancellationToken field and checks IsCancellationRequested as the first thing it does. If cancellation has been requested, it calls TrySetCanceled and returns without touching the delegate.

In the two async void runners, that check sits before the try. It cannot throw, so the comment about the catch routing failures into the source stays accurate. In FuncRunner and ActionRunner, the same check comes before the existing try as well.

I considered adding an optional CancellationToken parameter to the existing signatures. That would break binary compatibility for anything already compiled against them. I also considered checking the token only in the runners, but a cancelled call would then still wait in the queue until the dispatcher reached it. Instead, each public method keeps its exact signature and forwards to a new overload with CancellationToken.None. The overloads with a token do the real work.

For the generic InvokeTaskAsync I name TResult explicitly in the forwarding call. The Func<Task<TResult>> argument would also convert to Func<Task> through covariance, and I want no doubt about which overload is picked. The comment saying DebouncedInvoker relies on InvokeActionAsync stays true, because that overload keeps its signature and its behaviour on a live dispatcher.

There is one visible difference for existing callers, and it is intended. When the dispatcher drops queued work at shutdown, the task from any of the four original overloads now ends Canceled instead of hanging. Awaiters get a TaskCanceledException, which they can handle. On a running dispatcher nothing changes: results, exceptions and order of execution are the same as before.

The example with a token works out like this. InvokeFuncAsync(() => 42, token) is called from a worker thread, and the token is cancelled before the dispatcher reaches the operation. The registration aborts the operation, the Aborted event cancels the task, and the func is never called. If the dispatcher starts Execute first, the runner's own check sees the cancelled token and cancels the task, still without calling the func. With a live dispatcher and an uncancelled token the task completes with 42, exactly as the current overload does.

Tests should pin down five things. First, the task is cancelled when the dispatcher shuts down with work still queued. Second, the task is cancelled when BeginInvoke lands on an already shut-down dispatcher. Third, a token cancelled before the callback runs leaves the delegate uncalled and the task Canceled. Fourth, cancelling after an async taskFunc has started lets the task finish with the inner result or exception. Fifth, the original overloads still return their value or fault exactly as before.

@@ -11,53 +11,108 @@
     /// result, or faults with the exception from starting or awaiting it.
     /// </summary>
     public static System.Threading.Tasks.Task<TResult> InvokeTaskAsync<TResult>(this System.Windows.Threading.Dispatcher dispatcher, System.Func<System.Threading.Tasks.Task<TResult>> taskFunc) {
+        return InvokeTaskAsync<TResult>(dispatcher, taskFunc, System.Threading.CancellationToken.None);
+    }
+    /// <summary>
+    /// Like the overload without a token, but cancelling cancellationToken before taskFunc has been
+    /// started removes the queued call and cancels the returned task; once taskFunc is running the
+    /// task follows its outcome.
+    /// </summary>
+    public static System.Threading.Tasks.Task<TResult> InvokeTaskAsync<TResult>(this System.Windows.Threading.Dispatcher dispatcher, System.Func<System.Threading.Tasks.Task<TResult>> taskFunc, System.Threading.CancellationToken cancellationToken) {
         DispatcherExtensions.AsyncFuncRunner<TResult> runner = new DispatcherExtensions.AsyncFuncRunner<TResult>();
         runner.taskFunc = taskFunc;
+        runner.cancellationToken = cancellationToken;
         runner.completionSource = new System.Threading.Tasks.TaskCompletionSource<TResult>();
-        dispatcher.BeginInvoke(new System.Action(runner.Run));
-        return runner.completionSource.Task;
+        return DispatcherExtensions.TrackOperation(dispatcher.BeginInvoke(new System.Action(runner.Run)), runner.completionSource, cancellationToken);
     }
     /// <summary>
     /// Same queue-and-complete pattern as the other overloads, but func runs synchronously on the
     /// dispatcher thread and its return value becomes the result.
     /// </summary>
     public static System.Threading.Tasks.Task<TResult> InvokeFuncAsync<TResult>(this System.Windows.Threading.Dispatcher dispatcher, System.Func<TResult> func) {
+        return InvokeFuncAsync<TResult>(dispatcher, func, System.Threading.CancellationToken.None);
+    }
+    /// <summary>
+    /// Cancelling cancellationToken before func has been called keeps it from running and cancels
+    /// the returned task.
+    /// </summary>
+    public static System.Threading.Tasks.Task<TResult> InvokeFuncAsync<TResult>(this System.Windows.Threading.Dispatcher dispatcher, System.Func<TResult> func, System.Threading.CancellationToken cancellationToken) {
         DispatcherExtensions.FuncRunner<TResult> runner = new DispatcherExtensions.FuncRunner<TResult>();
         runner.func = func;
+        runner.cancellationToken = cancellationToken;
         runner.completionSource = new System.Threading.Tasks.TaskCompletionSource<TResult>();
-        dispatcher.BeginInvoke(new System.Action(runner.Execute));
-        return runner.completionSource.Task;
+        return DispatcherExtensions.TrackOperation(dispatcher.BeginInvoke(new System.Action(runner.Execute)), runner.completionSource, cancellationToken);
     }
     /// <summary>
     /// The bool completion source is exposed as a plain Task, so callers only observe completion or
     /// failure.
     /// </summary>
     public static System.Threading.Tasks.Task InvokeTaskAsync(this System.Windows.Threading.Dispatcher dispatcher, System.Func<System.Threading.Tasks.Task> taskFunc) {
+        return InvokeTaskAsync(dispatcher, taskFunc, System.Threading.CancellationToken.None);
+    }
+    /// <summary>
+    /// Cancelling cancellationToken before taskFunc has been started cancels the returned task;
+    /// once taskFunc is running the task follows its outcome.
+    /// </summary>
+    public static System.Threading.Tasks.Task InvokeTaskAsync(this System.Windows.Threading.Dispatcher dispatcher, System.Func<System.Threading.Tasks.Task> taskFunc, System.Threading.CancellationToken cancellationToken) {
         DispatcherExtensions.AsyncTaskRunner runner = new DispatcherExtensions.AsyncTaskRunner();
         runner.taskFunc = taskFunc;
+        runner.cancellationToken = cancellationToken;
         runner.completionSource = new System.Threading.Tasks.TaskCompletionSource<bool>();
-        dispatcher.BeginInvoke(new System.Action(runner.Run));
-        return runner.completionSource.Task;
+        return DispatcherExtensions.TrackOperation(dispatcher.BeginInvoke(new System.Action(runner.Run)), runner.completionSource, cancellationToken);
     }
     /// <summary>
     /// DebouncedInvoker uses this to run its callback on the dispatcher thread and wait until the
     /// action has finished there.
     /// </summary>
     public static System.Threading.Tasks.Task InvokeActionAsync(this System.Windows.Threading.Dispatcher dispatcher, System.Action action) {
+        return InvokeActionAsync(dispatcher, action, System.Threading.CancellationToken.None);
+    }
+    /// <summary>
+    /// Cancelling cancellationToken before action has been called keeps it from running and
+    /// cancels the returned task.
+    /// </summary>
+    public static System.Threading.Tasks.Task InvokeActionAsync(this System.Windows.Threading.Dispatcher dispatcher, System.Action action, System.Threading.CancellationToken cancellationToken) {
         DispatcherExtensions.ActionRunner runner = new DispatcherExtensions.ActionRunner();
         runner.action = action;
+        runner.cancellationToken = cancellationToken;
         runner.completionSource = new System.Threading.Tasks.TaskCompletionSource<bool>();
-        dispatcher.BeginInvoke(new System.Action(runner.Run));
-        return runner.completionSource.Task;
+        return DispatcherExtensions.TrackOperation(dispatcher.BeginInvoke(new System.Action(runner.Run)), runner.completionSource, cancellationToken);
+    }
+    /// <summary>
+    /// Cancels completionSource when the queued operation is aborted, either by dispatcher shutdown
+    /// or by cancellationToken while the operation is still pending; an aborted operation never runs
+    /// its runner, so the task would otherwise stay incomplete forever.
+    /// </summary>
+    private static System.Threading.Tasks.Task<T> TrackOperation<T>(System.Windows.Threading.DispatcherOperation operation, System.Threading.Tasks.TaskCompletionSource<T> completionSource, System.Threading.CancellationToken cancellationToken) {
+        operation.Aborted += delegate { completionSource.TrySetCanceled(); };
+        // BeginInvoke on a dispatcher that has finished shutting down hands back an operation that
+        // is already aborted, and an abort may also have happened before the handler was attached.
+        if (operation.Status == System.Windows.Threading.DispatcherOperationStatus.Aborted) {
+            completionSource.TrySetCanceled();
+        }
+        if (cancellationToken.CanBeCanceled) {
+            // Abort only succeeds while the operation is pending and then raises Aborted; once the
+            // runner has started, the task follows the runner's own outcome.
+            System.Threading.CancellationTokenRegistration registration = cancellationToken.Register(delegate { operation.Abort(); });
+            completionSource.Task.ContinueWith(delegate { registration.Dispose(); }, System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously);
+        }
+        return completionSource.Task;
     }
     private sealed class AsyncFuncRunner<T> {
         public System.Threading.Tasks.TaskCompletionSource<T> completionSource;
         public System.Func<System.Threading.Tasks.Task<T>> taskFunc;
+        public System.Threading.CancellationToken cancellationToken;
         /// <summary>
         /// Because this method is async void, the catch is what routes failures into the completion
         /// source; without it an exception would not reach the returned task.
         /// </summary>
         internal async void Run() {
+            // The dispatcher may pick the call up before the token registration could abort it.
+            if (cancellationToken.IsCancellationRequested) {
+                completionSource.TrySetCanceled();
+                return;
+            }
             try {
                 completionSource.TrySetResult(await TaskExtensions.AsAwaitable(taskFunc()));
             } catch (System.Exception ex) {
@@ -68,7 +123,12 @@
     private sealed class FuncRunner<T> {
         public System.Threading.Tasks.TaskCompletionSource<T> completionSource;
         public System.Func<T> func;
+        public System.Threading.CancellationToken cancellationToken;
         internal void Execute() {
+            if (cancellationToken.IsCancellationRequested) {
+                completionSource.TrySetCanceled();
+                return;
+            }
             try {
                 // An exception thrown by func lands here and faults the returned task instead of
                 // propagating out of the dispatcher callback.
@@ -81,7 +141,12 @@
     private sealed class AsyncTaskRunner {
         public System.Func<System.Threading.Tasks.Task> taskFunc;
         public System.Threading.Tasks.TaskCompletionSource<bool> completionSource;
+        public System.Threading.CancellationToken cancellationToken;
         internal async void Run() {
+            if (cancellationToken.IsCancellationRequested) {
+                completionSource.TrySetCanceled();
+                return;
+            }
             try {
                 await TaskExtensions.AsAwaitable(taskFunc());
                 // The value true carries no meaning; only the fact of completion is visible
@@ -129,12 +194,17 @@
     }
     private sealed partial class ActionRunner {
         public System.Action action;
+        public System.Threading.CancellationToken cancellationToken;
         public System.Threading.Tasks.TaskCompletionSource<bool> completionSource;
         /// <summary>
         /// TrySetResult is reached only if action returns normally; otherwise the exception faults
         /// the task.
         /// </summary>
         internal void Run() {
+            if (cancellationToken.IsCancellationRequested) {
+                completionSource.TrySetCanceled();
+                return;
+            }
             try {
                 action();
                 completionSource.TrySetResult(true);
